When loot table data is broken, the failure says nothing useful. If stored data has fewer payloads than item IDs, or an entry has no payload when the table is packaged, the caller gets a bare index or null reference error that names no item. A failed packaging can also leave new item IDs stored beside old payloads.

Each case should fail with a message identifying the item. An item whose data packages to nothing should be refused when it is added. No failure may leave the table or its stored data half changed. Sound tables, including those with surplus payloads, must behave as they do now.

The table keeps its entries as pairs in memory and as two parallel arrays, Keys and Values, in the stored dictionary. Every failure I care about comes from those two arrays disagreeing, or from a pair whose payload is null. The present code notices neither condition itself; it just runs into whatever the runtime throws at that point.

Reading is the first case. The rebuild sets `list` to an empty list and then loops up to `keys.Length`, indexing `values[i]` as it goes. The comment there says values needs at least that many entries, but nothing enforces it. With keys 7, 9, 12 and a single payload of 3, the pair 7 and 3 goes in, then `values[1]` throws an IndexOutOfRangeException. That error does not say that loot data is at fault, how far short it is, or which item is affected.

There is a quieter side to the same fault. Because `list` is set before the loop, it holds one pair out of three when the exception leaves. If the object outlives the failure, a later read probably hands back that shortened list as if it were complete. Comparing the lengths before `list` is touched solves both problems. For the same input the new check throws an InvalidDataException reading "Loot table is incomplete: item IDs 3, payloads 1, first item without a payload 9." and `list` stays unset. Since `values.Length` is smaller than `keys.Length` on that path, `keys[values.Length]` is always a valid index, even when there are no payloads at all.

I could pair up only as many entries as both arrays allow and carry on. That would drop rewards silently, which is worse than failing, because the combat reward code walks the result of `GetUnits` and would have no way to tell. Surplus payloads are a different matter: they are ignored on purpose today, so the check is strictly for fewer values than keys, and equal or longer arrays load as before.

Packaging is the second case. `Package` stores the Keys array first and only then works through the payloads, calling `o.Value.GetType()` on each. Take a table holding 7 with 3 and 9 with null. Today the stored keys become 7 and 9, then the null payload raises a NullReferenceException, and Values keeps whatever it held before. If it held one entry, the stored data now has two keys and one payload, which is exactly the malformed shape the reader trips over. So one bad entry can damage data that was sound a moment earlier.

The cure is ordering as much as wording. I build both arrays in locals and store them only when both are finished. For that same table the payload step throws an InvalidOperationException reading "Cannot package loot table: item 9 at index 1 has no payload." and neither stored array has changed. The index matters because nothing stops an item ID from appearing twice. The same test covers an `NMData` payload whose own `Package` returns null, which today would be written out as a null entry without complaint.

I considered rejecting null payloads while reading too, since a stored Values array can contain one. I leave that alone: code that only reads gets its list today, null entry included, and refusing it would take away a result it may cope with. Packaging already fails on such an entry, so a clearer error there takes nothing from anyone.

`AddUnit` is another way in for a null payload. When data is given, it stores the result of `data.Package()` unchecked, so a null result would only surface when the whole table is packaged, far from the call that caused it. I refuse it on the spot with an ArgumentException that names the item and the `data` parameter. Whether an `NMData` can really package to null depends on how it treats missing input, which still has to be checked, but the guard is harmless if it never does.

That refusal must not leave a trace either. `AddUnit` currently creates `list` before it looks at the payload, so a refused first item would turn a table with no list into one with an empty list, and `Package` would then write two empty arrays. Creating the list just before the pair is appended avoids this. A plain quantity such as `AddUnit(7, 3, null)` still stores 7 with 3.

Tests should pin down the three-key, one-payload input with its message, equal lengths, and one surplus payload that is ignored. For packaging, they should put a null payload into the list and assert both the message and that the stored Keys and Values are unchanged. For adding, a stub `NMData` whose `Package` returns null should be refused on an empty table, and `GetUnits` should still return null afterwards.

@@ -6,7 +6,9 @@
  * Package runs.
  */
 using FensaRo.Utils;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace FensaRo.Garrison.Data
@@ -30,11 +32,6 @@
 
         public void AddUnit(int itemid, int qut, NMData data)
         {
-            if (list == null)
-            {
-                list = new List<KeyValuePair<int, object>>();
-            }
-
             object val = null;
 
             // When data is given, qut is dropped and the packaged dictionary is stored instead.
@@ -46,6 +43,20 @@
             else
             {
                 val = data.Package();
+
+                // Refused here, where the item is known, and not later when the table is packaged.
+                if (val == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Data for item {0} packages to nothing, so there is no payload to store.",
+                        itemid), "data");
+                }
+            }
+
+            // Created only once the payload is accepted, so a refused item leaves the table as it was.
+            if (list == null)
+            {
+                list = new List<KeyValuePair<int, object>>();
             }
             list.Add(new KeyValuePair<int, object>(itemid, val));
         }
@@ -61,9 +72,17 @@
 
                     if (keys != null && values != null)
                     {
+                        // Pairs entries by index, so values needs at least keys.Length entries.
+                        // Checked before the list is set, so a failure leaves no shortened list.
+                        if (values.Length < keys.Length)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Loot table is incomplete: item IDs {0}, payloads {1}, first item without a payload {2}.",
+                                keys.Length, values.Length, keys[values.Length]));
+                        }
+
                         this.list = new List<KeyValuePair<int, object>>();
-                        // Pairs entries by index, so values needs at least keys.Length entries;
-                        // any extra values are ignored.
+                        // Any extra values are ignored.
                         for (int i = 0; i < keys.Length; i++)
                         {
                             list.Add(new KeyValuePair<int, object>(keys[i], values[i]));
@@ -89,18 +108,29 @@
         {
             if (list != null)
             {
-                SetValue(IDs.Keys, list.Select(o => o.Key).ToArray());
-                SetValue(IDs.Values, list.Select(
-                    o => 
+                // Both arrays are built before either is stored, so an entry that cannot be
+                // packaged leaves the stored pair of arrays as it was.
+                int[] keys = list.Select(o => o.Key).ToArray();
+                object[] values = list.Select(
+                    (o, index) =>
                     {
                         // Entries added by AddUnit already hold dictionaries, so they pass through
                         // unchanged. Only NMData objects put into the list returned by GetUnits
                         // get packaged here.
-                        if (typeof(NMData).IsAssignableFrom(o.Value.GetType()))
-                            return ((NMData)o.Value).Package();
-                        else
-                            return o.Value;
-                    }).ToArray());
+                        NMData unit = o.Value as NMData;
+                        object val = unit != null ? unit.Package() : o.Value;
+
+                        if (val == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot package loot table: item {0} at index {1} has no payload.",
+                                o.Key, index));
+                        }
+                        return val;
+                    }).ToArray();
+
+                SetValue(IDs.Keys, keys);
+                SetValue(IDs.Values, values);
             }
 
             // With no list, nothing is rewritten and the base dictionary is returned as it stands.
